The endpoint answers for one quotation number per request. A client that shows the items of many quotations side by side has to send one POST per quotation and put the answers together itself. We want a single POST to api/GetQuotationQuotationItemByNumber/Batch that takes a JSON array of the same bodies, at most 50, and returns one result envelope per body in the same order. A rejected token or an error for one quotation must not spoil the answers for the others. Larger arrays are refused with HTTP 400. The existing single-quotation call must behave exactly as it does now.

Today the controller has one action, Post, bound to a single ViewModeInvoice. It creates a track id and an ApplicationMessages envelope, and every way out wraps that envelope, or the one from ApplicationResponseHandler, in Ok(...). The unit of work is one quotation number, and the HTTP result is built right inside that work. So there is nothing a second entry point could call to get just the envelope for one body.

For a client this means that ten quotations cost ten round trips. Each of them is a full request with its own connection handling and its own result to match up. Nothing in the single lookup demands that. The envelope already carries everything needed to tell a good answer from a bad one, through Code, IsOk, ErrorMessage and Object, so a list of envelopes is a natural answer to a list of bodies.

The cleanest split is to move the current body of Post, unchanged in its logic, into a private method that returns Task<ApplicationMessages>. I call it FindQuotationItems. Post then becomes one line that awaits it and passes the envelope to Ok. The five exits that now say return Ok(...) simply return the envelope. Since Ok was only ever given these same objects, the single call keeps its HTTP 200 and its payload in every case: success, null from the repository, rejected token, and both exception branches.

The new action, PostBatch, sits on the sub-path Batch and loops over the bodies, collecting one envelope per body. I considered a different shape, where one body carries a token and a separate list of numbers. I decided against it because ViewModeInvoice is shared input whose other users I would have to check, and because the token check takes the whole body. Repeating the body keeps each number together with the token it was sent with, so the check runs for each quotation just as it does now.

Letting the existing route accept either an object or an array is the other tempting option. It would need custom binding, and the response would change shape depending on the input. A separate path keeps the existing contract fixed and gives clients of either call one predictable answer type.

Take two bodies with the numbers 1001 and 1002, the first with a good token and matching items, the second with a token that is rejected. Under the present lines the client sends two POSTs and gets two envelopes, one with Code "200" and IsOk true, one with Code "800" and IsOk false. Sending both as an array to the existing route does not help, because the action binds one object and not a list, so the framework most likely refuses it with a 400. The Batch path does not exist here at all.

Under the new lines the same two bodies go as one array to Batch. The loop awaits FindQuotationItems for 1001 and adds the envelope with Code "200", then does the same for 1002 and adds the one with Code "800". The response is HTTP 200 with a list of two envelopes in that order. If the lookup for 1001 throws instead, its catch branch yields Code "804" in the first position and the loop still goes on to 1002. Isolation between quotations therefore comes for free from error handling that already ends in an envelope.

I run the lookups one after another instead of starting them all with Task.WhenAll. The injected LogWriter is one instance for the whole controller, and I do not know that it tolerates concurrent calls; the repository probably goes to a database that would not welcome fifty simultaneous queries from one request either. Sequential work also makes the order of the answers trivially match the order of the bodies, which is what the client relies on to pair them up.

Sequential work does mean that a batch can take a while, so it needs a bound and a way to stop. The bound is a constant of 50 applied through MaxLength on the parameter, which brings in System.ComponentModel.DataAnnotations. With ApiController on the class, the framework by default answers 400 before the action runs, so an array of 50 passes and one of 51 is refused whole. For stopping, the action takes a CancellationToken, which MVC ties to the request being aborted, and leaves the loop once the client is gone. In that case nobody reads the shortened list.

An empty array is not an error: the loop does nothing and the answer is an empty list. There is one limit to the isolation that I accept. Binding and model validation happen for the whole array before any lookup, so an element that is malformed JSON or fails validation makes the framework refuse the entire batch, just as it presumably refuses a single malformed body now. The same number sent twice is looked up twice, which keeps the one-answer-per-body rule simple.

Two comments need to follow the behaviour. The header speaks of one POST endpoint and of codes for a single body, so it has to describe both endpoints and the limit. The note beside the ResponseHandler call speaks of a per-request track id; because the Guid is created inside the shared method, a batch gets a fresh id for every body, and the comment should say so. That is also the useful behaviour, since an id shared by fifty lookups would not point at the one that found nothing.

Tests should pin down that the single call still returns an OK result holding a bare envelope, not a list. For the batch they should check that a mix of accepted and rejected tokens gives envelopes in input order, that an empty array gives an empty list, and that a token cancelled beforehand leads to no lookups. The limit needs a test through the HTTP pipeline with 50 and 51 bodies, because calling PostBatch directly skips the attribute. That test also shows whether the application changes the default 400 behaviour anywhere, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Serves a POST endpoint that logs the incoming body, checks its token and returns the quotation
- * items matching the body's Number from RepositoryQuotation. The constructor takes an injected
- * LogWriter as well as ILogger, so LogWriter must be resolvable from dependency injection for the
- * controller to be built. Results go out with HTTP 200 in an ApplicationMessages envelope, with
- * code 800 for a rejected token and 804 for exceptions, and a ResponseHandler-built envelope when
- * the repository returns null.
+ * Serves two POST endpoints. The plain one logs the incoming body, checks its token and returns
+ * the quotation items matching the body's Number from RepositoryQuotation. The Batch one does the
+ * same for each body of an array and returns one envelope per body, in the order of the array.
+ * The constructor takes an injected LogWriter as well as ILogger, so LogWriter must be resolvable
+ * from dependency injection for the controller to be built. Results go out with HTTP 200 in an
+ * ApplicationMessages envelope, with code 800 for a rejected token and 804 for exceptions, and a
+ * ResponseHandler-built envelope when the repository returns null. An array with more than
+ * MaxBatchSize bodies fails model validation and is refused before any lookup.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using LorviVan.ViewModels.Ixvira;
 using System.Threading.Tasks.Dataflow;
@@ -31,8 +34,39 @@
             _log = log;
         }
 
+        // Largest number of bodies accepted by one batch call.
+        private const int MaxBatchSize = 50;
+
         [HttpPost(Name = "GetQuotationQuotationItemByNumber")]
         public async Task<IActionResult> Post([FromBody] ViewModeInvoice values)
+        {
+            return Ok(await FindQuotationItems(values));
+        }
+
+        [HttpPost("Batch", Name = "GetQuotationQuotationItemByNumberBatch")]
+        public async Task<IActionResult> PostBatch([FromBody, MaxLength(MaxBatchSize)] List<ViewModeInvoice> values, CancellationToken cancellationToken)
+        {
+            List<ApplicationMessages> messages = new List<ApplicationMessages>(values.Count);
+
+            // The bodies are handled one after another, so the envelope at each position answers
+            // the body at the same position.
+            foreach (ViewModeInvoice item in values)
+            {
+                // The client has gone away, so nobody would read the remaining answers.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                messages.Add(await FindQuotationItems(item));
+            }
+
+            return Ok(messages);
+        }
+
+        // Handles one body from token check to envelope. Failures are turned into an envelope too,
+        // so one failing body does not stop the others of a batch.
+        private async Task<ApplicationMessages> FindQuotationItems(ViewModeInvoice values)
         {
             string _trackId = Guid.NewGuid().ToString();
             ApplicationMessages message = new ApplicationMessages();
@@ -56,15 +90,15 @@
                         message.ErrorMessage = "Success";
                         message.IsOk = true;
                         message.Object = result;
-                        return Ok(message);
+                        return message;
                     }
                     else
                     {
                         // The handler gets the error text, the serialised body, the action name
-                        // and the per-request track id.
+                        // and the track id, which is new for every body, also within a batch.
                         string _processresulterror = "Application Error : Number And PartyCode Is Null";
                         ApplicationMessages errorapplication = new ApplicationResponseHandler().ResponseHandler(_processresulterror, Newtonsoft.Json.JsonConvert.SerializeObject(values), "GetQuotationQuotationItemByNumber", _trackId);
-                        return Ok(errorapplication);
+                        return errorapplication;
                     }
 
 
@@ -75,7 +109,7 @@
                     message.ErrorMessage = "توکن ورودی مورد تایید نمی باشد";
                     message.Object = "Application Error : Token Validation Failed";
                     message.IsOk = false;
-                    return Ok(message);
+                    return message;
                 }
 
 
@@ -90,7 +124,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
                     message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    return message;
                 }
                 else
                 {
@@ -98,7 +132,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error =>  " + ex.Message;
                     message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
+                    return message;
                 }
             }
         }
